The test of generated codes always works for the same agent name and asks for one batch of three with one CCD306 value. If the data survives between runs, the second run finds more than three codes and fails. It also never shows that codes are listed under the right agent, or that a refused batch adds nothing. I want batches of different sizes and values covered, each on an agent of its own, along with separate lists per agent and several non-integer numbers. Editing one agent should also be shown to leave another agent alone.

The codes test sends a batch for agent 9001 under the fixed name 批量代理, asks for 3 codes with CCD306 set to 85, and then searches by that same name. It counts the distinct CCD302 values and expects exactly 3. That count holds only when nothing else has ever been generated under the name, so the assertion depends on the history of the data as much as on the call it means to check.

The agents test already guards against this. It takes its number from ac03_getAAC302, and its comment says this is so that reruns on the same data do not collide with agents added before. The codes test has no such protection. Whether Stub.Start clears the data I still have to check, but that comment suggests rows can outlive a run, and the two tests should not disagree on the point.

Take two runs over surviving data. In the first, the present lines insert 3 codes under 批量代理, find 3 distinct values and pass. In the second they insert 3 more under the same name, so the search finds 6 distinct values and the comparison with 3 fails, although nothing in the API is wrong. With an agent of its own per run, each search covers a new name and finds 3 both times.

The fixed name also stands in the way of more cases. If I simply add a second batch of 1 code with CCD306 at 90, the search by 批量代理 returns rows from both batches. The expected count is then 3 or 4 depending on order, and the check that every row holds 85 fails on the new row. So a private agent per case has to come first, and varied batches follow from it.

I considered keeping 9001 and comparing the count before and after the insert. That survives reruns, but the check on CCD306 still runs over every row under the name, so mixed values would break it. I also considered a random suffix on the name. The agents test already has a way to get an unused number and build a name from it, so reusing that is simpler and keeps the data readable.

AddAgent therefore does what the start of the agents test does now: it takes the offered number, builds the name from a prefix and that number, inserts the agent, asserts NOERROR and returns the fields. The agents test uses it with its own prefix 东风代理, so its first insert is still asserted, only inside the helper. The number is read back from the returned fields, which leaves the duplicate insert and the name search working on the same values.

One thing changes for the codes test: its agent is now really registered, where the present lines only pass 9001 and a name along with the batch. I expect Cd03_Insert to treat a registered agent at least as well. Every agent shares one AAC306 value, as every run of the agents test does today, so a second agent with that value is probably accepted too. Both are worth watching on the first run.

InsertCodes carries the batch fields over unchanged except for the agent, CCD306 and Number. Number stays a string in the helper, because the refused cases need text that is not a number. The main test takes an int for the expected count and converts it when sending. CodesOf does the search by name and returns the rows as a list, since every caller needs a count and some also need a pass over the rows.

The main test then runs for 85 with 3 codes and for 90 with 1. It compares the row count with the batch size and the distinct CCD302 count with the row count, which is stricter than the present distinct count alone: a list that repeats a row passes today and fails afterwards. The single-code case pins the smallest useful batch. The two empty-filter checks stay at the end of this test, after the insert, in case either list depends on generated data.

The refusal check now covers only Number set to x, and only the answer ERROR. It says nothing about what is stored. I move it into a test that first adds 2 codes, sends the bad Number, expects ERROR and expects still 2 rows. Besides x it tries 3x and 1.5, which an integer parse should also reject. For 3x, a lenient reading that takes the leading digit would leave 5 rows, and this test would catch it either way.

I start the refusal test from 2 existing codes on purpose. Checking for an empty list would rest on how cd03_Query answers when nothing matches, and the lines I am working with do not settle that. An unchanged count of 2 proves the same thing without that assumption.

For the separation between agents I add two agents, give one 2 codes at 85 and the other 3 at 90, and check both count and value in each list. If the name filter were ignored, the first list would hold at least 5 rows and some of them would show 90. I do not assert that CCD302 differs between the two agents, because the present test promises uniqueness only within one listed batch, and a wider promise should be agreed first.

The agents test has a similar blind spot in its update step. It changes AAC304 from 长安路1号 to 长安路2号 and reads back only the edited agent, so an update that hit every row would pass. Adding a neighbour before the update and checking that it still reads 长安路1号 closes that. The neighbour is added after the name search, so Single is unaffected. The header sentence about fresh numbers also has to mention codes, since it speaks only of agents.

@@ -4,7 +4,7 @@
  * DataTable it returns. xUnit builds a new instance for every fact, so the constructor calls
  * Stub.Start() before each test. The tests share seeded data, and xUnit does not fix their order.
  * A test that changes shared data, such as the admin password, puts it back, and tests that add
- * agents first take a fresh number.
+ * agents or codes do so under a fresh agent number.
  */
 using ixvizo.DB;
 using ixvizo.WebApi.Aa01;
@@ -22,6 +22,30 @@
     public class AdminTests
     {
         public AdminTests() { Stub.Start(); }
+
+        // Adds an agent under a fresh number and returns its fields. The name is the prefix followed
+        // by that number, so a search by name finds this agent only.
+        static Dictionary<string, object> AddAgent(string prefix)
+        {
+            string number = Ac03API.ac03_getAAC302("{}").Rows[0]["AAC302"].ToString();
+            var agent = new Dictionary<string, object> { { "AAC302", number }, { "AAC303", prefix + number }, { "AAC304", "长安路1号" }, { "AAC305", "王五" }, { "AAC306", "13700000000" } };
+            Assert.Equal("NOERROR", Ac03API.ac03_Insert(Stub.Json(agent)).Rows[0]["codes"]);
+            return agent;
+        }
+
+        // Asks for a batch for the agent, with value as CCD306 and count as Number, and returns
+        // NOERROR or ERROR as the API answers it.
+        static string InsertCodes(Dictionary<string, object> agent, string value, string count)
+        {
+            var batch = new Dictionary<string, object> { { "AAA401", "1" }, { "AAC302", agent["AAC302"] }, { "AAC303", agent["AAC303"] }, { "CCD303", "30" }, { "CCD304", "100" }, { "CCD305", "15" }, { "CCD306", value }, { "Number", count } };
+            return Cd03API.Cd03_Insert(Stub.Json(batch)).Rows[0]["codes"].ToString();
+        }
+
+        static List<DataRow> CodesOf(Dictionary<string, object> agent)
+        {
+            DataTable codes = Cd03API.cd03_Query(Stub.Json(new Dictionary<string, object> { { "AAC303", agent["AAC303"] } }));
+            return codes.Rows.Cast<DataRow>().ToList();
+        }
 
         static DataTable LoginAdmin(string phone, string password)
         {
@@ -101,10 +125,10 @@
         [Fact]
         public void AgentsAreNumberedFoundByNameAndEdited()
         {
-            // A fresh number, so reruns on the same data do not collide with agents added before.
-            string number = Ac03API.ac03_getAAC302("{}").Rows[0]["AAC302"].ToString();
-            var agent = new Dictionary<string, object> { { "AAC302", number }, { "AAC303", "东风代理" + number }, { "AAC304", "长安路1号" }, { "AAC305", "王五" }, { "AAC306", "13700000000" } };
-            Assert.Equal("NOERROR", Ac03API.ac03_Insert(Stub.Json(agent)).Rows[0]["codes"]);
+            // AddAgent takes a fresh number, so reruns on the same data do not collide with agents
+            // added before.
+            var agent = AddAgent("东风代理");
+            string number = agent["AAC302"].ToString();
             // Inserting the same number twice must be refused, and afterwards the offered number
             // must have moved on.
             Assert.Equal("ERROR", Ac03API.ac03_Insert(Stub.Json(agent)).Rows[0]["codes"]);
@@ -115,30 +139,61 @@
             DataTable found = Ac03API.ac03_Query(Stub.Json(new Dictionary<string, object> { { "AAC303", "东风代理" + number } }));
             Assert.Equal(number, found.Rows.Cast<DataRow>().Single()["AAC302"]);
 
-            // Only the address changes; it is read back by number to show the update was stored.
+            // Only the address changes; it is read back by number to show the update was stored. A
+            // second agent, added before the update, must keep the address it was added with.
+            var neighbour = AddAgent("东风代理");
             agent["AAC304"] = "长安路2号";
             Assert.Equal("NOERROR", Ac03API.ac03_Update(Stub.Json(agent)).Rows[0]["codes"]);
             Assert.Equal("长安路2号", Ac03API.Ac03_QueryByAAC302(Stub.Json(new Dictionary<string, object> { { "AAC302", number } })).Rows[0]["AAC304"]);
+            Assert.Equal("长安路1号", Ac03API.Ac03_QueryByAAC302(Stub.Json(new Dictionary<string, object> { { "AAC302", neighbour["AAC302"] } })).Rows[0]["AAC304"]);
         }
 
-        [Fact]
-        public void GeneratedCodesAreUniqueAndListedPerKind()
+        [Theory]
+        [InlineData("85", 3)]
+        [InlineData("90", 1)]
+        public void GeneratedCodesAreUniqueAndListedPerKind(string value, int count)
         {
-            // Asks for 3 codes for agent 9001, each with CCD306 "85".
-            var batch = new Dictionary<string, object> { { "AAA401", "1" }, { "AAC302", "9001" }, { "AAC303", "批量代理" }, { "CCD303", "30" }, { "CCD304", "100" }, { "CCD305", "15" }, { "CCD306", "85" }, { "Number", "3" } };
-            Assert.Equal("NOERROR", Cd03API.Cd03_Insert(Stub.Json(batch)).Rows[0]["codes"]);
-            DataTable codes = Cd03API.cd03_Query(Stub.Json(new Dictionary<string, object> { { "AAC303", "批量代理" } }));
-            // All 3 codes must be distinct, and every one must keep the CCD306 value it was
-            // created with.
-            Assert.Equal(3, codes.Rows.Cast<DataRow>().Select(r => r["CCD302"]).Distinct().Count());
-            Assert.All(codes.Rows.Cast<DataRow>(), r => Assert.Equal("85", r["CCD306"]));
-            // A Number that is not an integer must be refused.
-            batch["Number"] = "x";
-            Assert.Equal("ERROR", Cd03API.Cd03_Insert(Stub.Json(batch)).Rows[0]["codes"]);
+            // Each case has an agent of its own, so the list holds only the codes asked for here.
+            var agent = AddAgent("批量代理");
+            Assert.Equal("NOERROR", InsertCodes(agent, value, count.ToString()));
+            List<DataRow> codes = CodesOf(agent);
+            // The list must be as long as the batch, all codes must be distinct, and every one must
+            // keep the CCD306 value it was created with.
+            Assert.Equal(count, codes.Count);
+            Assert.Equal(codes.Count, codes.Select(r => r["CCD302"]).Distinct().Count());
+            Assert.All(codes, r => Assert.Equal(value, r["CCD306"]));
 
             // An empty filter "{}" must list at least one row of each kind.
             Assert.NotEmpty(Cd01API.cd01_Query("{}").Rows);
             Assert.NotEmpty(Cd02API.cd02_Query("{}").Rows);
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("3x")]
+        [InlineData("1.5")]
+        public void ABatchWithANonIntegerNumberAddsNoCodes(string number)
+        {
+            var agent = AddAgent("批量代理");
+            Assert.Equal("NOERROR", InsertCodes(agent, "85", "2"));
+            // The bad Number must be refused, and the agent must be left with the 2 codes it had.
+            Assert.Equal("ERROR", InsertCodes(agent, "85", number));
+            Assert.Equal(2, CodesOf(agent).Count);
+        }
+
+        [Fact]
+        public void CodesAreListedUnderTheirOwnAgent()
+        {
+            var first = AddAgent("批量代理");
+            var second = AddAgent("批量代理");
+            Assert.Equal("NOERROR", InsertCodes(first, "85", "2"));
+            Assert.Equal("NOERROR", InsertCodes(second, "90", "3"));
+            // The batches differ in size and in CCD306, so a code in the wrong list shows up in both
+            // checks.
+            Assert.Equal(2, CodesOf(first).Count);
+            Assert.All(CodesOf(first), r => Assert.Equal("85", r["CCD306"]));
+            Assert.Equal(3, CodesOf(second).Count);
+            Assert.All(CodesOf(second), r => Assert.Equal("90", r["CCD306"]));
+        }
     }
 }
